The out-of-bounds warning on the player tank is rough. The countdown prints the raw float, so the player sees values like 6.4999 seconds, and on the frame the limit is reached it can show a small negative value. The 10-second limit and the x = 700 edge are hard-coded, so designers cannot tune them from the inspector. Nothing gets more urgent as time runs out. When the tank is lost for staying outside, the game-over screen gives the same generic message as every other failure, so the player never learns why the mission failed.

Today the first block of `Update` decides whether the tank is inside the mission area. It treats "inside" as the renderer being visible and `transform.position.x > 700`. When that holds, `bounds_timer` goes to zero and `bounds_GUI` is hidden. Otherwise, while `game_over` is false, the timer counts up by `Time.deltaTime`. The text is then built from `(10 - bounds_timer).ToString()` and the panel is shown. Further down, `bounds_timer >= 10 || game_over` switches on the game-over GUI. If the baby is not dead, it also writes "Due to your negligence, your country died!".

That leaves several problems with this one feature. `ToString()` on a float difference gives things like "6.5" at best and long fractions most of the time. On the frame where the timer passes 10 the difference is slightly negative, and that frame still writes the text before the game-over block hides the panel. The limit 10 appears twice, once in the message and once in the failure check, and 700 is a literal inside a condition, so tuning the area means editing code in two places. The failure text cannot tell a bounds failure apart from a `set_game_over(true)` sent by the bomb, the paratrooper, the baby or the game manager. All of those call the setter with `true`.

I want to keep the rule itself but lift it into one coherent piece of the class. The edge and the grace period become public fields, `mission_area_min_x` and `bounds_grace_time`, with defaults of 700 and 10, so current scenes behave the same until someone changes them in the inspector. A third field, `bounds_warning_time` (3 by default), sets when the warning starts to flash. The inside test moves into a small `is_inside_mission_area` helper. The whole first block of `Update` becomes a call to `update_bounds`, which keeps the same structure: reset and hide when inside; count, write and show when outside and not yet game over.

For the readout I clamp the time left to zero with `Mathf.Max` and round up with `Mathf.CeilToInt`. I round up rather than down so the number never reads 0 while the player still has time. For example, after 3.5 seconds outside with the default grace time, the current code writes "6.5 seconds" and the new code writes "7 seconds". With the timer at 9.99, the current code gives "0.01000023 seconds" or similar, and the new code gives "1 second", using the singular. On the frame the timer reaches 10 or more, the text reads "0 seconds" instead of a negative number. The comment above the old block promises "6.5 seconds" after 3.5 seconds, and that would now be false, so the explanation moves to the new helper with the new figure.

For urgency I would rather not add another GUI object that every scene would need wired up. Instead I tint the existing `bounds_text`. `Start` records its colour from the editor. When the time left is at or below `bounds_warning_time`, the text alternates between `Color.red` and that stored colour, switching whenever `Mathf.FloorToInt(bounds_timer * 4)` changes parity, which is every quarter second. Above the threshold, and whenever the tank is back inside, the stored colour is restored. That way a player who returns and then leaves again does not start with red text.

For the failure reason I add a private `failed_by_bounds` flag. It is set only when `bounds_timer >= bounds_grace_time` while `game_over` is still false, meaning the bounds rule itself ends the game on that frame. If another script has already called `set_game_over(true)`, the timer has stopped advancing anyway, because the outside branch checks `!game_over`, so the flag stays false and the original message is kept. When the flag is set and the baby is alive, the game-over text says the tank stayed outside the mission area too long, followed by the existing sentence. When the baby is dead, the text is left alone, as it is now.

I considered adding a reason parameter to `set_game_over`. The bomb, the paratrooper, the baby and the game manager all call it with just `true`, and they are outside this task. The one reason this class can know for sure is its own bounds rule, so detecting that case internally is enough, and the public signature stays as it is. `return_game_over` is untouched, so the enemy spawner, music logic and player-versus-baby checks still see the same flag at the same moments.

The game-over condition changes only by using `bounds_grace_time` instead of the literal 10. The `else` branch that clears `game_over` and hides the GUI is not touched. The nuke overlay logic in between also stays unchanged, so a bounds failure still plays the nuke just as before.

Edge cases: a tank that is visible but at x of exactly `mission_area_min_x` still counts as outside, because the comparison stays strict. If `bounds_grace_time` is set below `bounds_warning_time`, the text flashes from the first frame outside, which is acceptable. A zero grace time ends the game on the first frame outside, and on that frame the text briefly reads "0 seconds". The helper only reads `bounds_timer`, so the flash phase follows the countdown rather than wall time.

A play-mode test should pin several things down. Driving the tank to x = 600 for 3.5 seconds shows "7 seconds" in the normal colour. At 8 seconds the colour alternates with red. Returning inside resets the timer, hides the panel and restores the colour. Staying out past the grace period gives the new bounds-specific game-over text. Calling `set_game_over(true)` while inside still gives the original text.

@@ -16,12 +16,20 @@
     public GameObject nuke_sound;
     public Text bounds_text;
     public Text game_over_text;
+    // The mission area is everything on screen to the right of mission_area_min_x. Leaving it
+    // starts a countdown of bounds_grace_time seconds; in the last bounds_warning_time seconds
+    // the warning text flashes red.
+    public float mission_area_min_x = 700f;
+    public float bounds_grace_time = 10f;
+    public float bounds_warning_time = 3f;
     private AudioSource firing_sound;
     private float firing_time = 0.275f;
     private float fire_timer = 0.65f;
     private Baby baby;
     private float bounds_timer;
     private bool game_over = false;
+    private Color bounds_text_color;
+    private bool failed_by_bounds = false;
 
     // Use this for initialization
     void Start() {
@@ -29,22 +37,12 @@
         fire_timer = firing_time;
         baby = (Baby)FindObjectOfType(typeof(Baby));
         firing_sound = GetComponent<AudioSource>();
+        bounds_text_color = bounds_text.color;
     }
 
     // Update is called once per frame
     void Update() {
-        // Inside means both visible and past x = 700; otherwise the countdown runs, so after 3.5
-        // seconds outside the text shows 6.5 seconds.
-        if (GetComponent<Renderer>().isVisible && transform.position.x > 700) {
-            bounds_timer = 0;
-            bounds_GUI.SetActive(false);
-        } else {
-            if (!game_over) {
-                bounds_timer += Time.deltaTime;
-                bounds_text.text = "You are outside the mission area. You will fail your mission if you do not return in " + (10 - bounds_timer).ToString() + " seconds.";
-                bounds_GUI.SetActive(true);
-            }
-        }
+        update_bounds();
 
         if (baby.return_is_dead() == false && !game_over) {
             //Tank Movement
@@ -70,15 +68,59 @@
         }
         // Once game_over is true, from here or from set_game_over, this branch keeps it true on
         // every later frame.
-        if (bounds_timer >= 10 || game_over) {
+        if (bounds_timer >= bounds_grace_time || game_over) {
+            // Only a failure that the bounds countdown itself causes counts as a bounds failure.
+            if (!game_over && bounds_timer >= bounds_grace_time) { failed_by_bounds = true; }
             game_over_gui.SetActive(true);
             bounds_GUI.SetActive(false);
-            if (baby.return_is_dead() == false) { game_over_text.text = "Due to your negligence, your country died!"; }
+            if (baby.return_is_dead() == false) {
+                if (failed_by_bounds) {
+                    game_over_text.text = "You stayed outside the mission area too long. Due to your negligence, your country died!";
+                } else {
+                    game_over_text.text = "Due to your negligence, your country died!";
+                }
+            }
             game_over = true;
         } else {
             game_over_gui.SetActive(false);
             game_over = false;
         }
+    }
+
+    // Inside means both visible and past mission_area_min_x.
+    private bool is_inside_mission_area() {
+        return GetComponent<Renderer>().isVisible && transform.position.x > mission_area_min_x;
+    }
+
+    // Inside the mission area the countdown resets; outside it runs until the game is over and
+    // shows the time left rounded up to whole seconds, so after 3.5 seconds outside with the
+    // default grace time the text shows 7 seconds.
+    private void update_bounds() {
+        if (is_inside_mission_area()) {
+            bounds_timer = 0;
+            bounds_text.color = bounds_text_color;
+            bounds_GUI.SetActive(false);
+        } else {
+            if (!game_over) {
+                bounds_timer += Time.deltaTime;
+                float time_left = Mathf.Max(0f, bounds_grace_time - bounds_timer);
+                bounds_text.text = "You are outside the mission area. You will fail your mission if you do not return in " + format_seconds(time_left) + ".";
+                bounds_text.color = warning_color(time_left);
+                bounds_GUI.SetActive(true);
+            }
+        }
+    }
+
+    private string format_seconds(float time_left) {
+        int seconds = Mathf.CeilToInt(time_left);
+        return seconds == 1 ? "1 second" : seconds + " seconds";
+    }
+
+    // In the last bounds_warning_time seconds the text switches between red and its own colour
+    // every quarter second.
+    private Color warning_color(float time_left) {
+        if (time_left > bounds_warning_time) { return bounds_text_color; }
+        return Mathf.FloorToInt(bounds_timer * 4) % 2 == 0 ? Color.red : bounds_text_color;
     }
 
     public void set_game_over(bool setter) {
